The two calls into Java (the delayed setMapid for the top page and sendPageLogT for the page-count log) have no error handling. When either one throws, the exception escapes without saying which call failed or which page or counts were involved, and a failed send escapes the pause handler. Failures should be reported clearly and contained, and unsent counts should still be kept for a later flush.

SetMapId runs through base.Invoke about 0.1 seconds after the top page changes. If mPayCls is not null, it calls CallStatic("setMapid", _curTopPage) with no guard. If the Java side throws, Unity reports a generic unhandled exception from an invoked method. That report does not say that the payment class's setMapid call failed or which top page it was sending. SendPageShownLog has the same gap. It builds the JSON from caching, then calls mLogCls.CallStatic("sendPageLogT", 10, data, string.Empty) directly inside the lock on pages. An exception there leaves the method before caching.Clear() and propagates out of Flush and OnApplicationPause. The lock is released on the way out, so nothing deadlocks. Still, the pause handler ends with an unexplained exception, and it is pure luck that the counts survive.

I want to wrap each CallStatic in its own try/catch and log a specific message through Debug.LogError. UnityEngine is already imported for Debug, and System is imported for Exception. In SendPageShownLog the catch must return before caching.Clear(). That keeps the current outcome, where a failed send does not wipe the counts, and makes it deliberate. The next pause can then try again, which matches how the method already keeps counts when the network is unreachable. I am not changing the branch where mLogCls is null. Counts are still cleared there, as the existing comment describes, because that case is not a failure. It is simply a platform without the Java class. I catch Exception rather than only AndroidJavaException, because any failure from the bridge should be contained in the same way.

I considered moving the guard up into OnApplicationPause or Flush. That would also catch the network check and the dictionary work, and it would lose the detail of which call failed and with what data. Guarding at the two call sites keeps each message precise. I am also leaving the AndroidJavaClass constructions untouched, because the problem here is the static calls themselves.

For example, suppose page 5 is on top and setMapid throws. Today the invoked method ends with an unhandled exception that carries no context. With the change, the log reads "LogPageManager: setMapid failed for top page 5: " followed by the exception message, and nothing propagates. Now suppose caching holds {5: 2, 9: 1} and sendPageLogT throws. Today the exception leaves OnApplicationPause and both counts happen to remain. With the change, the log reads "LogPageManager: sendPageLogT failed, keeping 2 page counts: …". The method returns normally, and 5_2 and 9_1 are still cached for the next flush.

A test should make the log class throw. It should then check that OnApplicationPause(true) does not throw, that an error is logged, and that a later successful flush sends the retained counts. A second test should make setMapid throw and check that Add and Remove still update TopPageId. The successful paths, including the JSON contents and the clear after a good send, stay as they are.

@@ -47,10 +47,17 @@
     {
         if (this.mPayCls != null)
         {
-            this.mPayCls.CallStatic("setMapid", new object[]
-            {
-                _curTopPage
-            });
+            try
+            {
+                this.mPayCls.CallStatic("setMapid", new object[]
+                {
+                    _curTopPage
+                });
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("LogPageManager: setMapid failed for top page " + _curTopPage + ": " + ex.Message);
+            }
         }
     }
 
@@ -154,15 +161,24 @@
             string data = MiniJSON.Json.Serialize(logData);
             if (this.mLogCls != null)
             {
-                this.mLogCls.CallStatic("sendPageLogT", new object[]
-                {
-                    10,
-                    data,
-                    string.Empty
-                });
-            }
-            // Cleared even when no Java class exists, as on non-Android platforms, so those counts
-            // are dropped.
+                try
+                {
+                    this.mLogCls.CallStatic("sendPageLogT", new object[]
+                    {
+                        10,
+                        data,
+                        string.Empty
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // A failed send keeps the counts so a later flush can retry them.
+                    Debug.LogError("LogPageManager: sendPageLogT failed, keeping " + this.caching.Count + " page counts: " + ex.Message);
+                    return;
+                }
+            }
+            // Cleared after a successful send, and also when no Java class exists, as on
+            // non-Android platforms, so those counts are dropped.
             this.caching.Clear();
         }
     }
